When a conversion is split into segments, the caller has no way to learn how each one fared. If the first attempt at a segment fails, a second is made in some setups, and if that fails too the result is thrown away and the run moves on to the next segment. A segment that needed the second attempt looks the same as one that did not. Let callers ask, by segment index, what became of each segment in the latest run, both during and after it. What gets converted, and in which order, must stay as it is.

The gap starts in Transcode. It is declared void, yet the work inside it is done by Transcode_Internal, whose return value is already used to decide whether a second attempt is worth making. The second attempt is called as a bare statement, so its answer is dropped on the spot. After that the method simply ends, and a segment that failed twice leaves exactly the same trace as one that converted at once.

Run cannot do any better, because it has nothing to look at. It calls Transcode for the first or only pass, and again for the second pass when multiPassEncode is set. It then checks isStopping and goes on to the next segment. The stop request is the only condition it tests there. A caller who gets a result with a piece missing would have to work out which piece from the media itself.

The information already exists at the right place, so the smallest honest step is to stop discarding it. I let Transcode return a value that says how the segment ended: converted by the first attempt, converted by the second, or failed. Code that calls Transcode as a plain statement still compiles against a method that returns something, so derived graphs that call it that way need no change beyond a rebuild. The arguments and the order of the two attempts stay the same.

I considered having Transcode write the outcome into shared state by itself, since it already receives chapterIndex. That goes wrong with two passes. After the first pass the segment has only been analysed, and a stop request arriving at that moment would leave it marked as converted. Run knows when both passes are over and when a stop has been seen, so Run is the place that records and Transcode only reports.

Throwing an exception on a double failure is the other obvious route, and I reject it. It would end runs that today carry on to the next segment, which changes results for everyone in order to inform a few. A queryable outcome leaves the decision with the caller, who may accept a partial result, repeat the conversion or warn the user. For the same reason I leave alone how the run as a whole reports its end.

The set of outcomes needs more than success and failure. A segment can be switched off, it can be enabled but have zero length, and the run may never get to it. I give each of these its own value, because a caller who sees a missing piece wants to tell "you asked for this to be left out" from "this went wrong". ConvertedOnRetry is named after the attempt and not after an encoder. An audio-only source already starts with fallbackToElecard set, so for it the second attempt may repeat the first with the same arguments, and a name promising a change of encoder would sometimes be untrue.

Interruption gets its own value as well. Run marks the segment Incomplete before the first pass and replaces that only after the last stop check. A stop request breaks out of the loop before the replacement, so the mark remains. An exception from either pass skips the replacement too, with no extra handling needed. While a segment is being worked on, Incomplete is also the right answer for somebody polling, so one value serves all these cases and its comment says so.

Take a run of three segments where the first converts at once, the second is disabled, and the third fails on both attempts. Under the present lines Transcode is called for the first and the third, returns nothing either time, and the caller learns nothing about any of them. Under the new lines GetSegmentOutcome(0) gives Converted, GetSegmentOutcome(1) gives Disabled and GetSegmentOutcome(2) gives Failed. If the third succeeds on the second attempt instead, index 2 gives ConvertedOnRetry.

Now take a two-pass run that is stopped during the second pass of segment 0, with one more segment to come. Today the loop sets the Aborting state and leaves, and nothing says how far it got. With the new lines index 0 stays at Incomplete and index 1 answers NotReached. When two passes do finish, the second pass decides the outcome, because it is the encoding run; the first only analyses.

Run executes on a worker thread while the question will usually come from another one. A Dictionary is not safe for reading while it is being written, so clearing, writing and looking up all take the same lock. I key it by segment index instead of allocating an array, so nothing has to be sized before the segments are known, and an index that was never recorded, including a negative one, answers NotReached without an exception.

The graph object may be run more than once, so old answers must not leak into a new run. Clearing happens at the very start of Run, before the base class setup, so that even a run failing during setup does not show the previous outcomes. One limit remains to be checked: a derived graph that replaces Run without calling this one would record nothing, and its segments would all answer NotReached. That is at least not misleading, and such a graph can be dealt with separately if there is one.

A test should use a small derived graph whose attempts can be made to succeed or fail at will, if Transcode_Internal allows that. It should pin down each outcome: first attempt, second attempt, both failing, disabled, zero length, and a segment not reached after a stop. It should also check that a stop between the two passes leaves Incomplete, that an exception does the same, and that a second run starts from a clean slate. Finally it should confirm that a double failure still lets the following segments be converted, since that behaviour must not move.

@@ -69,12 +69,64 @@
         protected bool useColorSpaceConverter = false;
 
         /// <summary>
+        /// What became of one segment in the latest run.
+        /// </summary>
+        public enum SegmentOutcome
+        {
+            /// <summary>The run has not come to this segment, or there is no such segment.</summary>
+            NotReached = 0,
+            /// <summary>The segment is not enabled for conversion.</summary>
+            Disabled,
+            /// <summary>The segment is enabled but has zero length.</summary>
+            Empty,
+            /// <summary>Conversion is still going on, or a stop or an exception cut it short.</summary>
+            Incomplete,
+            /// <summary>The first attempt converted the segment.</summary>
+            Converted,
+            /// <summary>The first attempt failed and the second one converted the segment.</summary>
+            ConvertedOnRetry,
+            /// <summary>No attempt converted the segment.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcomes by segment index. Run fills it on the worker thread while callers may read it,
+        /// so every access locks it.
+        /// </summary>
+        private readonly Dictionary<int, SegmentOutcome> segmentOutcomes =
+            new Dictionary<int, SegmentOutcome>();
+
+        /// <summary>
         /// Each derived graph builds its own filter chain; Run and Transcode rely on the shared
         /// fields above being set before the graph is built.
         /// </summary>
         protected virtual void BuildFilterGraph()
         {
             this.BuildRenderGraph();
+        }
+
+        /// <summary>
+        /// Tells what became of a segment in the latest run; may be called while the run is going on.
+        /// </summary>
+        /// <param name="segmentIndex">Zero-based index of the segment</param>
+        public SegmentOutcome GetSegmentOutcome(int segmentIndex)
+        {
+            lock (segmentOutcomes)
+            {
+                SegmentOutcome outcome;
+                if (segmentOutcomes.TryGetValue(segmentIndex, out outcome))
+                    return outcome;
+
+                return SegmentOutcome.NotReached;
+            }
+        }
+
+        private void RecordSegmentOutcome(int segmentIndex, SegmentOutcome outcome)
+        {
+            lock (segmentOutcomes)
+            {
+                segmentOutcomes[segmentIndex] = outcome;
+            }
         }
 
         public override void Build()
@@ -280,6 +332,12 @@
                 // log entry...
                 LnLog("ToAVCConvertGraph::Run...");
 
+                // forget the outcomes of an earlier run
+                lock (segmentOutcomes)
+                {
+                    segmentOutcomes.Clear();
+                }
+
                 // call base class function to do basic setup, running is the state if true
                 base.Run(runThreadEvent);
 
@@ -311,8 +369,11 @@
                             // so the second pass can tell it is the encoding run.
                             isAnalyzingDone = false;
 
+                            // stays in place if a stop or an exception ends the run here
+                            RecordSegmentOutcome(splitIndex, SegmentOutcome.Incomplete);
+
                             // first (or only) pass
-                            Transcode(lastSplit, currSplit, splitIndex, 1.0f);
+                            SegmentOutcome outcome = Transcode(lastSplit, currSplit, splitIndex, 1.0f);
 
                             // A stop request leaves the loop early; RunEnd then reports the
                             // abort as a failure.
@@ -331,8 +392,8 @@
                                 // DO NOT connect the Colorspace converter here for performance issue.
                                 ReconnectVideoDecoderToFileWriter();
 
-                                // second pass
-                                Transcode(lastSplit, currSplit, splitIndex, 1.0f);
+                                // second pass, the encoding run, decides the outcome
+                                outcome = Transcode(lastSplit, currSplit, splitIndex, 1.0f);
                             }
 
                             if (isStopping)
@@ -340,7 +401,19 @@
                                 graphState = GraphState.Aborting;
                                 break;
                             }
+
+                            RecordSegmentOutcome(splitIndex, outcome);
                         }
+                        else
+                        {
+                            // enabled, but zero length
+                            RecordSegmentOutcome(splitIndex, SegmentOutcome.Empty);
+                        }
+                    }
+                    else
+                    {
+                        // chapter flag not set
+                        RecordSegmentOutcome(splitIndex, SegmentOutcome.Disabled);
                     }
 
                     // update for next run
@@ -400,7 +473,8 @@
         /// <param name="segmentStartTime">Start time of this segment in 100 ns units</param>
         /// <param name="segmentEndTime">End time of this segment in 100 ns units</param>
         /// <param name="chapterIndex">Index of the segment</param>
-        protected void Transcode(long segmentStartTime, long segmentEndTime, int chapterIndex, float ratio)
+        /// <returns>Converted, ConvertedOnRetry or Failed</returns>
+        protected SegmentOutcome Transcode(long segmentStartTime, long segmentEndTime, int chapterIndex, float ratio)
         {
             // audio-only sources and cloud conversions go to the Elecard encoders directly
             bool fallbackToElecard = util.DirectShowUtils.appSrc == ApplicationSource.CV247Cloud ||
@@ -418,9 +492,14 @@
                     this.avcEncoder == H264Encoder.Intel_SW) &&
                     util.DirectShowUtils.appSrc != ApplicationSource.CV247Cloud)
                 {
-                    Transcode_Internal(segmentStartTime, segmentEndTime, chapterIndex, 1.0f, true);
-                }
-            }
+                    if (Transcode_Internal(segmentStartTime, segmentEndTime, chapterIndex, 1.0f, true))
+                        return SegmentOutcome.ConvertedOnRetry;
+                }
+
+                return SegmentOutcome.Failed;
+            }
+
+            return SegmentOutcome.Converted;
         }
 
         /// <summary>
